The pictures on the enter-key, thank-you, continue-trial and welcome screens can only be used on the thread that built the screen's content. If that content is prepared on a background thread, showing it in the window fails with a cross-thread error. Content should be displayable from the UI thread whichever thread built it, with the same pictures as today. Handing out read-only pictures is fine.

Each of the four screens sets Image to a BitmapImage constructed directly from a pack URI and hands it over as it is. A BitmapImage is a Freezable, and an unfrozen one belongs to the thread that created it. The headline and body are plain strings and can move between threads freely, so the picture is the one part of these objects that ties them to a thread. Nothing in the initializers says so, and the failure only appears later, when a window tries to use the picture.

Take the enter-key picture, Product-unlock.png, built on a worker thread. Under the present lines its IsFrozen is false and its Dispatcher is the worker's, so assigning it to an Image control's Source on the UI thread throws. With the new lines IsFrozen is true and Dispatcher is null, so the same assignment works. If Product-welcome.png is built on the UI thread, it displays both before and after; the only difference is that IsFrozen goes from false to true and Dispatcher from the UI thread's to null.

The remedy is to freeze each picture before it leaves the builder. I considered marshalling construction to the UI dispatcher, but that would make this class depend on a running dispatcher and could block a worker while the UI is busy. Leaving it to the consumer does not work either, because only the creating thread may freeze the object. Since all four places need the same two steps, and an object initializer has no room for a Freeze call, I put them in one small private helper, LoadFrozenImage. The literals stay where they are, still wrapped in NeverTranslate, so whatever relies on that marking at the point of use keeps working.

Freeze throws if an image cannot be frozen, which for a bitmap mainly means it is still downloading. These are application pack URIs, resolved from an assembly's resources and loaded synchronously, so that state should not arise, and I would rather not skip freezing silently with a CanFreeze test. A missing resource still throws from the BitmapImage constructor, just as it does now. I keep the default cache and creation options, so how the pictures are decoded does not change. The one thing a caller could notice is that the picture is now read-only: code that altered its properties afterwards would get an exception. That is unlikely for a stock illustration, but consumers still have to be checked for it.

A test should build each of the four contents on a background thread, then read the picture's PixelWidth and assign it to an Image control on a separate STA thread, expecting no exception. It should also assert that IsFrozen is true and that UriSource still ends in the expected file name for each screen, so that a mix-up between pictures would be caught. The test process has to have the pack scheme registered and the resource assembly available.

@@ -87,7 +87,7 @@
             {
                 BodyText = string.Format(Resources.IDS_Trial_EnterKey_BodyText, "Camtasia", registerURL),
                 Headline = Resources.IDS_Trial_EnterKey_Headline,
-                Image = new BitmapImage(new Uri(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Product-unlock.png"))),
+                Image = LoadFrozenImage(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Product-unlock.png")),
                 ImageAboveHeadline = true
             };
         }
@@ -97,7 +97,7 @@
             var content = new ContentData
             {
                 ImageAboveHeadline = true,
-                Image = new BitmapImage(new Uri(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Product-thankyou.png")))
+                Image = LoadFrozenImage(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Product-thankyou.png"))
             };
 
             // License type is checked before sign-in state, so a CommercialMulti license always
@@ -138,7 +138,7 @@
             {
                 BodyText = Resources.IDS_Trial_Continue_BodyText,
                 Headline = Resources.IDS_Trial_Continue_Headline,
-                Image = new BitmapImage(new Uri(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Product-welcome.png"))),
+                Image = LoadFrozenImage(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Product-welcome.png")),
                 ImageAboveHeadline = true
             };
         }
@@ -149,9 +149,23 @@
             {
                 BodyText = Resources.IDS_Trial_Continue_BodyText,
                 Headline = string.Format(Resources.IDS_Trial_Sign_In_Welcome_Headline, "Camtasia"),
-                Image = new BitmapImage(new Uri(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Product-icon.png"))),
+                Image = LoadFrozenImage(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Product-icon.png")),
                 ImageAboveHeadline = true
             };
+        }
+
+        /// <summary>
+        /// Loads a screen image and freezes it, so the content can be built on one thread and
+        /// displayed on another. The returned image is read-only.
+        /// </summary>
+        private static BitmapImage LoadFrozenImage(string packUri)
+        {
+            // An unfrozen BitmapImage can only be used on the thread that created it, and only
+            // that thread may freeze it, so this has to happen before the image is handed out.
+            // Pack resources load synchronously, so the image is never still downloading here.
+            var image = new BitmapImage(new Uri(packUri));
+            image.Freeze();
+            return image;
         }
 
         public Uri GetHelpLink(AssistanceType linkType)
